The rule that picks the caption of a constraints folder is hard to follow. The caption is assigned in five separate spots inside nested branches, the tree root is type-tested and then cast again, and the private/public state lives in a prefixed field wrapped by hand-written getters. Anyone adjusting a caption has to trace every branch to be sure it sets one. Please restate this in clearer, more current C#, so that each case plainly yields one caption. Every caption, the folder's visibility behaviour and the public members must stay exactly as they are.

The folder's state update does two things today: it calls the base implementation and then works out a caption. The second part dominates. `Name` is assigned in five places: once for a private folder followed by an early `return`, twice under the tree root, once for another ancestor, and once in the final `else`. Each path does assign exactly once, but I only know that after walking all of them. Nothing in the shape of the method says that a caption always results.

The underlying cause is that choosing a value and storing it are mixed together. If the choice becomes a private method that returns a string, the compiler enforces what I now check by eye, because a path that yields no caption does not build. `UpdateStateOverride` then reads as the base call plus one assignment. I call the method `GetFolderCaption` and keep it private, since nothing outside the class has a reason to ask for it.

The tree-root branch has its own dated habit. It tests `parent is TreeViewModel` and then casts `parent` to the same type to read `DocumentId`. After that it reuses `docId` for a second meaning, overwriting the tree's document with the top host document. A single `as` conversion into `tree` covers the test and the access, and `docId` can be initialised directly from `tree.DocumentId.IdHostTopDoc`, so it means one thing throughout. A type pattern would be shorter still, but it needs a newer language version than the other constructs here, and I would have to check the project settings first. The `as` form works either way.

The private/public flag is a field with a Hungarian prefix, assigned in the constructor and exposed through two spelled-out getters. It is described as set once, yet it is not `readonly`, so only the comment makes that promise. A get-only `IsPrivate` property makes the promise real and lets the field go, and `IsPublic` becomes its negation. The comment about selecting the caption rule moves onto the property and has to name the new method. The explicit `new PropertyChangedEventHandler(...)` around the `Items` subscription is the same kind of leftover, as the method group alone creates the same delegate.

Compatibility is simple. The document and part items construct this class with a positional `true` or `false`, and the constructor signature stays, including the parameter name `bPrivate`, in case someone passes it by name. `IsPrivate` and `IsPublic` keep their names, types and public getters. Initialisation order is also unchanged: the flag is still set in the constructor body after the base constructor has run, so anything the base does early sees the same default as before.

Take a public folder directly under the tree root, where the top host document is named Gearbox.xyz. Under the present lines `parent` is the tree, `docName` becomes "Gearbox", and `Name` gets the `ConstraintsInFolderTreeItemName` text, a space and "Gearbox". Under the new lines `tree` is non-null, `docName` is again "Gearbox", and the interpolated string gives the same text with the same single space. If no document is found, `docName` stays empty in both forms and the caption is `ConstraintsInAssemblyFolderTreeItemName`.

Now take a public folder whose parent is an ordinary item and whose grandparent is another ordinary item named "Housing". The climb leaves `parent` on the grandparent, which is not a tree, so both forms give the `ConstraintsInFolderTreeItemName` text followed by " Housing". If that grandparent is missing, or the folder has no parent at all, `parent` is null and both forms give the plain `ConstraintsFolderTreeItemName`. A null ancestor name is harmless too, because concatenation and interpolation both render null as nothing. The old comment there speaks of "the next branch", which stops being accurate, so I reword it and have it cover the missing parent as well.

I considered moving the document lookup into a second helper. It is only a few statements with one user, and the comments explaining the fallback sit right beside it, so splitting it would make the reader jump around for little gain. I also leave the one-level climb alone. Its comment notes that a root three or more levels up is never found, and searching further would alter captions, which is a separate decision from making this readable.

A test should pin the captions rather than the structure: private folder, root with a named document, root without one, named grandparent, and no ancestor. It is also worth checking that `IsPrivate` and `IsPublic` are opposites for both constructor arguments, and that a new folder starts hidden. All of these should hold equally before and after, which is the point of the exercise.

@@ -17,30 +17,32 @@
     /// </summary>
     public class ConstraintsFolderTreeItemViewModel : FolderTreeItemViewModel
     {
-        /// <summary>
-        /// Set once in the constructor; it selects the caption rule in UpdateStateOverride.
-        /// </summary>
-        private bool _bPrivate;
-
         public ConstraintsFolderTreeItemViewModel(bool bPrivate) : base(string.Empty)
         {
-            _bPrivate = bPrivate;
+            IsPrivate = bPrivate;
             IsVisible = false;
-            Items.PropertyChanged += new PropertyChangedEventHandler(Items_PropertyChanged);
+            Items.PropertyChanged += Items_PropertyChanged;
         }
 
-        public bool IsPrivate {  get { return _bPrivate;} }
-        public bool IsPublic { get { return !_bPrivate; } }
+        /// <summary>
+        /// Set once in the constructor; it selects the caption rule in GetFolderCaption.
+        /// </summary>
+        public bool IsPrivate { get; }
+        public bool IsPublic => !IsPrivate;
 
         protected override void UpdateStateOverride()
         {
             base.UpdateStateOverride();
+            Name = GetFolderCaption();
+        }
 
-            if(_bPrivate)
-            {
-                Name = Resources.ConstraintsFolderTreeItemName;
-                return;
-            }
+        /// <summary>
+        /// Chooses the caption from the folder's privacy and its position in the tree.
+        /// </summary>
+        private string GetFolderCaption()
+        {
+            if(IsPrivate)
+                return Resources.ConstraintsFolderTreeItemName;
 
             // Climbs at most one extra level, so a tree root three or more levels up is never
             // found.
@@ -48,13 +50,13 @@
             if (parent != null && !(parent is TreeViewModel))
                 parent = parent.Parent;
 
-            if(parent is TreeViewModel)
+            TreeViewModel tree = parent as TreeViewModel;
+            if(tree != null)
             {
                 string docName = string.Empty;
-                McObjectId docId = ((TreeViewModel)parent).DocumentId;
                 // The top host document of the tree's document supplies the name. For a document
                 // named Gearbox.xyz, the caption gets " Gearbox" after the resource text.
-                docId = docId.IdHostTopDoc;
+                McObjectId docId = tree.DocumentId.IdHostTopDoc;
 
                 McDocument doc = docId.GetObjectOfType<McDocument>();
                 if (doc != null)
@@ -62,19 +64,16 @@
 
                 // An empty file name, or a missing document, falls back to the assembly-level
                 // caption.
-                if(!string.IsNullOrEmpty(docName))
-                    Name = Resources.ConstraintsInFolderTreeItemName+" "+docName;
-                else
-                    Name = Resources.ConstraintsInAssemblyFolderTreeItemName;
+                return string.IsNullOrEmpty(docName)
+                    ? Resources.ConstraintsInAssemblyFolderTreeItemName
+                    : $"{Resources.ConstraintsInFolderTreeItemName} {docName}";
             }
-            else if(parent != null)
-            {
-                // This ancestor is the grandparent; if the grandparent is null, the next branch
-                // uses the plain caption instead.
-                Name = Resources.ConstraintsInFolderTreeItemName + " " + parent.Name;
-            }
-            else
-                Name = Resources.ConstraintsFolderTreeItemName;
+
+            // A non-null ancestor here is the grandparent. Without a parent or a grandparent the
+            // folder uses the plain caption.
+            return parent != null
+                ? $"{Resources.ConstraintsInFolderTreeItemName} {parent.Name}"
+                : Resources.ConstraintsFolderTreeItemName;
         }
 
         private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
